Fitting a field into the map view breaks in two situations. If an item is assigned before the view has been laid out, its width and height are still zero, so the computed scale comes out as zero and the field never appears; nothing redoes the fit once the view gets a real size. A field marked as loaded whose module or shape is missing throws while setting the reference direction. The view should finish the fit once it has a size, and treat a loaded field without a module as unrotated.

ResetViewParameter centres the view on the midpoint of the item's bounding box and derives the scale from the box diagonal. It computes Math.Min(this.Width, this.Height) / (modelSize * 1.1). Only modelSize is guarded against zero. The view's own size is not checked. An Android view has zero width and height until its first layout pass, and setting Item from an activity's setup code is the obvious moment to do it, which falls before that pass.

Take a box whose diagonal is 500 m, assigned before layout. Width and Height are both 0, so the scale becomes 0 / 550 = 0 and PixelPerMeter is 0. The whole field collapses to a point. Nothing in this class recomputes the scale later, so it stays that way until something sets Item again. With the view laid out at 1080 by 1920, the same box gives 1080 / 550, about 1.96 pixels per metre, which is what was wanted.

I want the fit to be deferred rather than guessed. When the view has no size, ResetViewParameter still sets the centre and the reference direction, because those do not depend on pixels. It leaves PixelPerMeter as it was and records that the fit is pending. An override of OnSizeChanged then runs ResetViewParameter again once both new dimensions are positive. On Android, Width and Height already hold the new values by the time OnSizeChanged runs, so the second call computes the right scale. After base.OnSizeChanged, I call Invalidate so the refitted view is drawn.

The obvious alternative is to refit on every size change. That would throw away the user's panning and zooming on any later resize, for example a rotation or the keyboard opening. Since the view runs in explorer mode, that would be a regression. A pending flag limits the refit to the case where the earlier fit could not happen. The flag is cleared when a fit succeeds and when Item is null, so a stale flag cannot cause a surprise refit later.

The second gap is in the same method. When ItemStatus is Load, the code reads Item.Module.Shape.RefDirection with no check. The paint handler in this class already treats a missing Module as a normal state and draws the unloaded-area placeholder for it. So status and module can probably disagree, for instance while a download is being applied. In that state, ResetViewParameter currently throws a NullReferenceException. Since it runs from the Item setter, assigning such an item fails outright.

The new condition also requires Item.Module?.Shape to be non-null. Otherwise it falls through to the existing RefDirection = 0 branch. That matches what the placeholder drawing already assumes about such fields, which are shown axis-aligned. The comment on that branch needs rewording, because the status alone no longer decides it. The comment saying the direction is reset even without an item stays true.

Edge cases: a degenerate box with modelSize 0 on a laid-out view still gives 1.0 as before. On an unlaid view it is now deferred and gets 1.0 once sized. A view that only ever gets one positive dimension keeps the pending flag and does not refit. That is deliberate, since Math.Min would still yield zero. I am assuming MapViewBase2D does not seal OnSizeChanged; it probably only inherits it from View, but that still has to be checked. If the base override redraws on its own, the extra Invalidate only costs one more frame.

A test should assign an item to an unmeasured view and check that PixelPerMeter has not been set to 0. It should then lay the view out and check that the scale equals the smaller dimension over 1.1 times the diagonal. A second case assigns an item with ItemStatus Load and a null Module and expects no exception and RefDirection 0. A third pans a fitted view, resizes it, and checks that the scale is not reset.

@@ -63,6 +63,9 @@
         public FieldMapView(IntPtr handle, Android.Runtime.JniHandleOwnership transfer) : base(handle, transfer)
         { }
 
+        // Set when a fit had to wait because the view had no size yet.
+        private bool _IsFitPending;
+
         public void ResetViewParameter()
         {
             if (Item != null)
@@ -76,10 +79,10 @@
                 this.ViewParameter.RefUtmPoint = this.Item.ShapeMinUtmPoint + size / 2.0;
 
                 //DI受信完了した農場の場合
-                if (this.Item.ItemStatus == Aid.AgriBusNavi.Sync.ItemStatusEnum.Load)
+                if (this.Item.ItemStatus == Aid.AgriBusNavi.Sync.ItemStatusEnum.Load && this.Item.Module?.Shape != null)
                 {
-                    // Only fields whose module is loaded have a shape to take the reference
-                    // direction from; others are drawn unrotated.
+                    // Only fields whose module and shape are actually present give a reference
+                    // direction; others, even if marked loaded, are drawn unrotated.
                     this.ViewParameter.RefDirection = Item.Module.Shape.RefDirection;
                 }
                 else
@@ -87,10 +90,24 @@
                     this.ViewParameter.RefDirection = 0;
                 }
 
-                double pixelPerMeter = 1.0;
-                if (0.0 < modelSize)
-                    pixelPerMeter = Math.Min(this.Width, this.Height) / (modelSize * 1.1);
-                this.ViewParameter.PixelPerMeter = pixelPerMeter;
+                // Before the first layout the view has no size, so the scale is left as it is
+                // and the fit is finished in OnSizeChanged.
+                if ((this.Width <= 0) || (this.Height <= 0))
+                {
+                    this._IsFitPending = true;
+                }
+                else
+                {
+                    this._IsFitPending = false;
+                    double pixelPerMeter = 1.0;
+                    if (0.0 < modelSize)
+                        pixelPerMeter = Math.Min(this.Width, this.Height) / (modelSize * 1.1);
+                    this.ViewParameter.PixelPerMeter = pixelPerMeter;
+                }
+            }
+            else
+            {
+                this._IsFitPending = false;
             }
             // The direction is reset even when there is no item.
             this.ViewParameter.Direction = 0.0;
@@ -101,6 +118,19 @@
             base.Initialize();
 
             this.IsInExplorerMode = true;
+        }
+
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+
+            // Only a fit deferred for lack of size is redone, so later resizes keep the
+            // user's panning and zoom.
+            if (this._IsFitPending && (0 < w) && (0 < h))
+            {
+                this.ResetViewParameter();
+                this.Invalidate();
+            }
         }
 
         private void MapViewController_BackBufferPainted(object sender, ModuleMapViewBufferEventArgs e)
